For a 社保 account, the info window shows only figures summed over its child records, and it drops the statistics and record tabs. Nobody can see which child record contributes which part of the balance, cash value, contributions or returned money, or whether a logged-out child is counted in the sum. Please let the user view the child records of such an account in the same window, each with its own type, state and amounts, together with the overall totals. Other insurance types, and 社保 accounts without child records, should look as they do today.

For a 社保 account this window reads the child records, adds their amounts into a seven-slot array and shows the sums. The individual records are at hand while the loop runs, yet nothing of them reaches the screen. In the Load handler the same type also loses tpStat and tpList, so the account whose figures need the most explaining has the fewest places to explain them.

The comment above the loop gives a good example. Two children with balances 100 and 250.5 give 350.50 as the balance. That number is right, but a user who expects something else cannot tell whether the 100 or the 250.5 is out of date. The same holds for cash value, returned money, the per-period amount and the paid parts by 单位 and 个人.

A second gap is state. The loop adds every record that GetChild returns, without looking at State. If a returned child is logged out, its money is in the sum and the window never says so. I don't want to change what is counted, since that would alter figures people already rely on; I want the contribution to be visible.

The natural place is a tab of its own, added where the 社保 branch already takes two tabs away. I considered putting the breakdown into the labels, the way the paid amount carries its 单位 and 个人 suffix, but seven amounts for several records would not be readable there. Reusing the record list in tpList is no better: that page is deliberately removed for this type, and it probably shows money movements rather than child accounts.

The new page holds a plain ListView in details view. It has three descriptive columns, 名称, 类型 and 状态, followed by seven right-aligned money columns. Those seven match the seven slots of the array, so every total has a column that accounts for it. I order them so that the 单位 and 个人 parts stand directly before the paid amount they belong to.

A closing 合计 row repeats the totals. Without it the user would have to flip back to the info tab to compare. I take this row from the array the loop already fills and do not sum a second time, because two separate sums could drift apart if someone later changes what is counted. The row gets a light background so that it does not read as another record.

That means the records and the array have to outlive BindMsg, since the tab is added from the Load handler. I keep both in fields, childList and childMoney, next to iseAcc. The local money stays as a second name for the same array, so the summing statements need no change. The alternative is to call GetChild again from Load, but that costs another lookup and could return records that no longer match the totals on the info tab.

I build the page in ordinary code, not in InitializeComponent. A page created there would be present for every account and would then have to be removed for all other types, and also on the paths where Load stops early. Created on demand, it exists only when it has something to show. Since it is added to ftbMain like any other page, it should be disposed together with the form.

For the two children above, the info tab still shows 350.50. The new tab shows one row with 100.00, one with 250.50 and a 合计 row with 350.50 under 账户余额. If the second child is logged out, its row reads 已注销 and is drawn in red, while the total remains 350.50. The user can then see that 250.50 of it comes from a closed record.

With no child records, the labels show 0.00 as they do now. A grid with only a row of zeros would add nothing, so AddChildTab returns before it creates anything when the count is 0. The window then has the same tabs as today. For types other than 社保 the branch is never entered, and the handler goes on to BindData as before.

The state wording needs a small move. The choice between 已注销 and 正常 is written inline for lblState, and the list needs the same two texts. I put it into GetStateName, which takes the record, and use it in both places so that the label and the rows cannot end up with different words. The label's text and its red colour for a logged-out account stay exactly as they are.

Formatting goes through one helper, CreateChildItem, used for the record rows and for the total row. It writes each amount with N2, the format the labels use, so the last row can be compared with the info tab digit by digit. The total row passes empty strings for type and state, since neither means anything for a sum.

On layout, the columns add up to 672 pixels, which I expect to fit the page at its usual size; that still has to be checked on screen. If the window is narrower, the ListView offers a horizontal scroll bar by itself. The page is appended after the tabs that remain. That leaves the positions of the existing pages alone, and the info tab should still open first. The header comment says that the two tabs are removed for this type, so it has to mention the new one as well.

A test should pin down a few things. With balances 100 and 250.5 there are three rows, and the last one shows 350.50. A logged-out child appears in red as 已注销 and is still counted. An empty child list adds no page, and neither does any type other than 社保. It is also worth giving all seven amounts different values in one record, because a swapped column is the likeliest mistake here and would go unnoticed if several amounts were equal.

@@ -2,9 +2,9 @@
  * Shows the details of an insurance account. On load it fetches the insurance record for the
  * inherited Acc, fills the info labels from it, and points the record list, plan and monthly-flow
  * controls at the same account for this fiscal year. For the 社保 type, the money figures are totals
- * over the record's child records, and the stat and list tabs are removed. Other types show their
- * own figures and bind the monthly chart. InitializeComponent builds the tab control and label
- * layout and wires the Load handler.
+ * over the record's child records, the stat and list tabs are removed, and a tab listing the child
+ * records is added if there are any. Other types show their own figures and bind the monthly
+ * chart. InitializeComponent builds the tab control and label layout and wires the Load handler.
  */
 namespace Selvetix.Tally.WinUI.Acc {
 	using System;
@@ -29,6 +29,16 @@
 		/// </summary>
 		private AccInsureInfo iseAcc;
 
+		/// <summary>
+		/// Child records of a 社保 account. BindMsg sets it for that type only; otherwise it is null.
+		/// </summary>
+		private IList<AccInsureInfo> childList;
+
+		/// <summary>
+		/// Totals over childList, set together with it. BindMsg describes the indexes.
+		/// </summary>
+		private decimal[] childMoney;
+
 		public FrmAccInfoInsure() {
 			InitializeComponent();
 		}
@@ -56,6 +66,7 @@
 			if (this.iseAcc.IseType == emInsureType.社保) {
 				this.ftbMain.TabPages.Remove(this.tpStat);
 				this.ftbMain.TabPages.Remove(this.tpList);
+				this.AddChildTab();
 				return;
 			}
 			this.ucAccMonthFlowColumn.BindData();
@@ -67,7 +78,7 @@
 			this.lblAccNO.Text = this.iseAcc.AccNO;
 			this.lblMoney.Text = this.iseAcc.MoneyName;
 			this.lblType.Text = this.iseAcc.IseType.ToString();
-			this.lblState.Text = this.iseAcc.State == emAccState.Logout ? "已注销" : "正常";
+			this.lblState.Text = GetStateName(this.iseAcc);
 			if (this.iseAcc.State == emAccState.Logout) {
 				this.lblState.ForeColor = Color.Red;
 			}
@@ -124,9 +135,10 @@
 			// Totals over the child records, by index: 0 balance, 1 cash value, 2 returned, 3
 			// per-period amount, 4 paid, 5 paid by 单位, 6 paid by 个人. An empty list shows 0.00
 			// everywhere. For example, children with balances 100 and 250.5 show 350.50.
-			IList<AccInsureInfo> childList = new AccInsureSys().GetChild(this.iseAcc.Id);
-			decimal[] money = new decimal[7];
-			foreach (AccInsureInfo iseChild in childList) {
+			// The list and the totals are kept in fields, because AddChildTab shows them again.
+			this.childList = new AccInsureSys().GetChild(this.iseAcc.Id);
+			decimal[] money = this.childMoney = new decimal[7];
+			foreach (AccInsureInfo iseChild in this.childList) {
 				money[0] += iseChild.Balance;
 				money[1] += iseChild.MoneyValue;
 				money[2] += iseChild.ReturnMoney;
@@ -147,6 +159,77 @@
 				                          " 个人:" + money[6].ToString("N2") + ")";
 			}
 			this.lblReturnMoney.Text = money[2].ToString("N2");
+		}
+
+		/// <summary>
+		/// Adds the tab that lists the child records of a 社保 account, one row each, with a closing
+		/// row that repeats the totals. Without child records no tab is added.
+		/// </summary>
+		private void AddChildTab() {
+			if (this.childList.Count == 0) {
+				return;
+			}
+
+			ListView lvChild = new ListView();
+			lvChild.BorderStyle = BorderStyle.None;
+			lvChild.Dock = DockStyle.Fill;
+			lvChild.FullRowSelect = true;
+			lvChild.GridLines = true;
+			lvChild.MultiSelect = false;
+			lvChild.Name = "lvChild";
+			lvChild.View = View.Details;
+			lvChild.Columns.Add("名称", 100, HorizontalAlignment.Left);
+			lvChild.Columns.Add("类型", 60, HorizontalAlignment.Left);
+			lvChild.Columns.Add("状态", 50, HorizontalAlignment.Left);
+			lvChild.Columns.Add("账户余额", 66, HorizontalAlignment.Right);
+			lvChild.Columns.Add("现金价值", 66, HorizontalAlignment.Right);
+			lvChild.Columns.Add("每期缴款", 66, HorizontalAlignment.Right);
+			lvChild.Columns.Add("单位缴费", 66, HorizontalAlignment.Right);
+			lvChild.Columns.Add("个人缴费", 66, HorizontalAlignment.Right);
+			lvChild.Columns.Add("已缴费", 66, HorizontalAlignment.Right);
+			lvChild.Columns.Add("已返还", 66, HorizontalAlignment.Right);
+
+			foreach (AccInsureInfo iseChild in this.childList) {
+				ListViewItem item = CreateChildItem(iseChild.Name, iseChild.IseType.ToString(), GetStateName(iseChild),
+				                                    iseChild.Balance, iseChild.MoneyValue, iseChild.EveryMoney,
+				                                    iseChild.PaidMoneyOrg, iseChild.PaidMoneyPer,
+				                                    iseChild.PaidMoney, iseChild.ReturnMoney);
+				// A logged-out child still counts in the totals, so its row is marked.
+				if (iseChild.State == emAccState.Logout) {
+					item.ForeColor = Color.Red;
+				}
+				lvChild.Items.Add(item);
+			}
+
+			// The amounts follow the column order, which differs from the index order of the totals.
+			decimal[] money = this.childMoney;
+			ListViewItem totalItem = CreateChildItem("合计", "", "", money[0], money[1], money[3],
+			                                         money[5], money[6], money[4], money[2]);
+			totalItem.BackColor = Color.WhiteSmoke;
+			lvChild.Items.Add(totalItem);
+
+			TabPage tpChild = new TabPage("险种明细");
+			tpChild.BackColor = Color.White;
+			tpChild.Name = "tpChild";
+			tpChild.Controls.Add(lvChild);
+			this.ftbMain.Controls.Add(tpChild);
+		}
+
+		/// <summary>
+		/// Builds one row of the child list. The amounts must be given in column order.
+		/// </summary>
+		private static ListViewItem CreateChildItem(string name, string type, string state, params decimal[] amounts) {
+			ListViewItem item = new ListViewItem(name);
+			item.SubItems.Add(type);
+			item.SubItems.Add(state);
+			foreach (decimal amount in amounts) {
+				item.SubItems.Add(amount.ToString("N2"));
+			}
+			return item;
+		}
+
+		private static string GetStateName(AccInsureInfo insure) {
+			return insure.State == emAccState.Logout ? "已注销" : "正常";
 		}
 
 		#region 组件设计器生成的代码
